The spline can limit how long a gap between points is filled in when it integrates over a range, but its extrema and averages have no such limit. If samples drop out for a while, the minimum, maximum and average still take in values interpolated across the whole dropout, so they can describe stretches that the integral treats as empty. Let callers ask for extrema and averages under the same gap limit as the integral, so that all three describe the same data. Calls that give no limit must keep returning what they return today.

The spline answers three questions about a range: its integral, its extrema and its average. Only the integral lets the caller say how far apart two points may be before the line between them stops being believable. A segment longer than maxGap is not treated as a line there. Its first point holds its value for maxGap, and the rest of the gap adds nothing.

Extrema has no such notion. It takes the interpolated values at a and b whenever they lie strictly between FirstX and LastX, and the distance between the surrounding points plays no part in that condition. The intention is sound for dense data, since a short range that falls between two points should still have a minimum and a maximum. Over a long dropout, though, it reports numbers nobody measured.

Average has the limit within reach but does not offer it. It calls Integrate with double.MaxValue, so every gap is interpolated. The last point also holds its value effectively for ever, because its segment ends at its own x plus that maximum.

This matters in practice because the ride code asks for the integral with a limited gap and for the extrema without one, over the same start and end. The training controller averages power over the last 20 seconds, where a stale reading can carry a lot of weight. Neither call has to change now, but both should have the option.

Take the points (0, 4) and (10, 8) and the range from 5 to 9. With a maxGap of 3, the integral covers only 0 to 3 of that segment, so it finds nothing in the range and its interval is 0. Extrema today returns true with a minimum of 6 and a maximum of 7.6. Under the new lines, Extrema with a maxGap of 3 sees that the first segment ends at 3, which is before 5, skips it, stops at the second point because 10 is beyond 9, and returns false.

The range from 1 to 9 shows the partly covered case. Today the extrema are 4.4 and 7.6, and the average is 6. With a maxGap of 3, only the stretch from 1 to 3 counts and it is flat at 4, so the minimum, the maximum and the average are all 4. That is a consistent answer, and the present methods cannot give it.

I want exactly one definition of where a segment ends. If I copy the rule from Integrate into Extrema, the two can drift apart, and that is the very mismatch I am removing. So the rule moves into a private SegmentEnd, which also reports whether the segment is linear, and both loops call it. The arithmetic stays as it is, including the cap at the next point, so Integrate decides segment ends exactly as before.

The unlimited forms remain. Average without a limit simply passes double.MaxValue to the new form, which is the value it hands to Integrate now, so its result does not move. It would be tempting to do the same for Extrema, but that would not be compatible. Under the gap rule the last point holds its value after itself, so a range entirely beyond the last point would suddenly have extrema, whereas today it has none. I therefore leave the body of the existing Extrema alone and only make its comment say that the distance between points is ignored there.

Within one covered segment the value is either a straight line or flat, so looking at the two ends of the covered part is enough. Every point inside the range is the start of its own segment, so it is counted there. The loop also starts one point before a, for the same reason as in Integrate: the segment that contains a begins before it.

The comparisons at the edges need care. Integrate skips a stretch of zero length, because it has no area. Extrema should not, since a point lying exactly at b belongs to the range, and a range with equal ends still has a value. So the new loop runs while xs[i] <= b and skips only when to is less than from. One consequence is that a range starting exactly where a held value runs out still sees that value, although the integral over it has an interval of 0. I accept that: the held stretch includes its end, and the existing method treats the point at b the same way.

For the values at the ends I prefer a small SegmentValue over ValueAt. ValueAt searches for the position again, although the loop already knows which segment it is in. More importantly, because the new loop admits zero-length stretches, two points with the same x could lead to interpolation over no width, which probably divides by zero. SegmentValue returns the stored y at either end and interpolates only strictly between them, so two such points each contribute their own value.

Some inputs fall out naturally. An empty spline never enters the loop, so Extrema returns false and Average gives NaN. When nothing in the range is covered, the average is NaN as well, which is how Average already signals an empty range. A caller who starts using the limit has to expect NaN more often, for example over 14 to 15 with the two points above and a maxGap of 3. The unlimited average gives 8 there, because the last point never expires. With a maxGap of 0, only the points themselves count for the extrema, and the average of points at distinct positions is NaN.

Tests should pin the two example ranges in both forms, so that the limited answers are right and the unlimited ones are shown to be unchanged. The range from 11 to 12 is worth adding: the last point holds until 13, so the limited extrema are 8 and 8, while the unlimited call still returns false. A dense case belongs there too. For (0, 0), (1, 10) and (2, 20) over 0.5 to 1.5, both forms should give 5 and 15 with an average of 10.

Two boundary tests finish the set: a range whose end lies exactly on a point, and two points at the same x with different values, where both values must show up in the limited extrema. Whether the ride and training code should adopt the limit is a separate decision, because it would change the figures riders see. The comment at the top gains a few words, so that someone looking for this behaviour learns that it exists.

@@ -1,7 +1,8 @@
 /*
  * Shared sample data of a ride. SampleType uses the desktop's attribute ids so samples can travel
  * as ints. LinearSpline keeps points sorted by x and gives interpolated values, extrema, integrals
- * and averages over a range. ActivitySamples stores one value per second of running time, with a
+ * and averages over a range; the last three can limit how long a gap between points is filled in.
+ * ActivitySamples stores one value per second of running time, with a
  * sentinel for gaps, and interpolates between whole seconds. Zones finds the zone of a value from
  * upper limits and adds up the time spent in each zone. Lap and SamplesStatistics hold the results
  * of a lap.
@@ -101,7 +102,8 @@
             max = Math.Max(max, ys[i]);
         }
         // Also takes the interpolated values at a and b when they lie strictly inside the spline's
-        // range, so a range that falls between two points still has extrema.
+        // range, so a range that falls between two points still has extrema. How far apart those
+        // points are does not matter here; the overload with maxGap limits it.
         foreach (double x in new[] { a, b })
         {
             if (Count > 0 && x > FirstX && x < LastX)
@@ -117,6 +119,33 @@
     }
 
     /// <summary>
+    /// Extrema over the part of [a, b] that is covered when gaps are treated as in Integrate: a gap
+    /// longer than maxGap is not interpolated, and the point before it holds for maxGap only.
+    /// False when nothing in [a, b] is covered.
+    /// </summary>
+    public bool Extrema(double a, double b, double maxGap, out double min, out double max)
+    {
+        min = double.MaxValue;
+        max = double.MinValue;
+        // Starts one point before a, as Integrate does. A point exactly at b counts here.
+        for (int i = Math.Max(0, Index(a) - 1); i < Count && xs[i] <= b; i++)
+        {
+            bool linear;
+            double segmentEnd = SegmentEnd(i, maxGap, out linear);
+            double from = Math.Max(a, xs[i]);
+            double to = Math.Min(b, segmentEnd);
+            if (to < from)
+                continue;
+            // A segment is straight or flat, so its extrema are at the ends of the covered part.
+            double yFrom = SegmentValue(i, linear, from);
+            double yTo = SegmentValue(i, linear, to);
+            min = Math.Min(min, Math.Min(yFrom, yTo));
+            max = Math.Max(max, Math.Max(yFrom, yTo));
+        }
+        return min <= max;
+    }
+
+    /// <summary>
     /// Integral over [a, b]. A point's value holds for at most maxGap after it when the next point is further away.
     /// interval is the covered length.
     /// </summary>
@@ -127,15 +156,9 @@
         // Starts one point before a, so the segment that contains a is counted.
         for (int i = Math.Max(0, Index(a) - 1); i < Count && xs[i] < b; i++)
         {
-            bool last = i + 1 == Count;
-            // A segment counts as linear only if the next point is within maxGap. Otherwise the
-            // point's value is held flat for maxGap, or up to the next point if that is nearer,
-            // and the rest of the gap adds nothing to integral or interval.
-            bool linear = !last && xs[i + 1] - xs[i] <= maxGap;
-            // The last point also holds its value for maxGap.
-            double segmentEnd = linear ? xs[i + 1] : xs[i] + maxGap;
-            if (!last)
-                segmentEnd = Math.Min(segmentEnd, xs[i + 1]);
+            // What lies between segmentEnd and the next point adds nothing to integral or interval.
+            bool linear;
+            double segmentEnd = SegmentEnd(i, maxGap, out linear);
             double from = Math.Max(a, xs[i]);
             double to = Math.Min(b, segmentEnd);
             if (to <= from)
@@ -152,14 +175,48 @@
         return integral;
     }
 
+    /// <summary>
+    /// Average over [a, b] with every gap filled in, however long.
+    /// </summary>
     public double Average(double a, double b)
     {
+        // With maxGap set to MaxValue every gap is interpolated, and the last point holds its
+        // value without a limit.
+        return Average(a, b, double.MaxValue);
+    }
+
+    /// <summary>
+    /// Average over the part of [a, b] that Integrate covers with the same maxGap.
+    /// </summary>
+    public double Average(double a, double b, double maxGap)
+    {
         double interval;
-        // With maxGap set to MaxValue every gap is interpolated, so the average is over the whole
-        // covered part of [a, b].
-        double integral = Integrate(a, b, double.MaxValue, out interval);
+        double integral = Integrate(a, b, maxGap, out interval);
         // NaN when no segment falls in the range.
         return interval != 0d ? integral / interval : double.NaN;
+    }
+
+    // where the segment that starts at point i stops being covered
+    private double SegmentEnd(int i, double maxGap, out bool linear)
+    {
+        bool last = i + 1 == Count;
+        // A segment counts as linear only if the next point is within maxGap. Otherwise the
+        // point's value is held flat for maxGap, or up to the next point if that is nearer.
+        linear = !last && xs[i + 1] - xs[i] <= maxGap;
+        // The last point also holds its value for maxGap.
+        double segmentEnd = linear ? xs[i + 1] : xs[i] + maxGap;
+        return last ? segmentEnd : Math.Min(segmentEnd, xs[i + 1]);
+    }
+
+    // value at x on the segment that starts at point i
+    private double SegmentValue(int i, bool linear, double x)
+    {
+        // The ends give the stored values, so two points at the same x are never interpolated.
+        if (!linear || x <= xs[i])
+            return ys[i];
+        if (x >= xs[i + 1])
+            return ys[i + 1];
+        return VTMath.Lerp(xs[i], ys[i], xs[i + 1], ys[i + 1], x);
     }
 
     private double ValueAt(double x)
